When the reading region of the 2D code tool reaches past the edge of the image, the reported code positions are wrong. The boxes and labels drawn on the display, and the coordinates handed on to later steps, are shifted away from the symbol that was actually read, by roughly the part of the ROI that lies outside the image. Codes near the image border are common, so results should line up with the decoded symbol wherever the ROI sits. Fully inside ROIs should keep giving the same positions as today.

ReadCode2D gets its search image from GenRstImage. That method mirrors the input by rows, reduces the domain to the ROI rectangle and then calls CropDomain. FindDataCode2d therefore returns contours in the coordinates of the cropped image, and a rigid transform moves them back into the mirrored full image before SmallestRectangle2Xld. That transform is built with VectorAngleToRigid. It maps the crop centre, ((rstH - 1) / 2, (rstW - 1) / 2), onto the ROI centre (hvRow, hvCol), and it uses the same angle on both sides, so it is a pure translation.

That only holds if the crop centre and the ROI centre are the same point. CropDomain cuts to the bounding box of the reduced domain, not of the rectangle as drawn. ReduceDomain clips the rectangle to the image, so when the ROI extends past the border the box is smaller and its centre moves inward. The transform still aims at the unclipped ROI centre, so every contour is pushed by that difference.

Here is an example. The input has 480 rows, the ROI is centred 20 rows from the top in its own upward-Y convention and has a half height of 50. After mirroring, hvRow is 459, and the rectangle would span rows 409 to 509. The image ends at row 479, so the domain covers rows 409 to 479 and the crop has 71 rows. The current code maps crop row 35 onto 459, which is a shift of 424. The crop's real origin is row 409, so each decoded box ends up 15 rows off. That error carries through the Yc mirroring and into AddRstMarkers and the label positions.

Even without clipping the approach is fragile. It rebuilds the crop origin from a centre and a size, while CropDomain itself only knows the integer corner of the bounding box. For a rotated ROI, or a rectangle whose pixel extent is not symmetric around the sub-pixel centre, the two can differ by a fraction of a pixel.

The direct fix is to record what CropDomain uses, which is the top-left corner of the domain's bounding box, and to translate the contours by exactly that amount. In GenRstImage, just before cropping, I read hoRstImg.GetDomain().SmallestRectangle1 and return the row and column of the first corner through two new out parameters. In ReadCode2D I build the same kind of transform as before, with VectorAngleToRigid from (0, 0, 0) to (cropRow, cropCol, 0). That is a pure translation, set up with a call the method already makes, so the rest of the code keeps using 位置矫正 with AffineTransContourXld unchanged.

I considered fixing the centre arithmetic instead, for example by clipping the ROI centre against the image bounds. That repeats HALCON's own clipping and rounding rules by hand and is easy to get wrong for rotated rectangles. Reading the domain's bounding box takes the exact value CropDomain works from, so it is correct by construction in the mirrored case, the unmirrored case and the whole-image case. I also looked at keeping the offset in fields, but GenRstImage already hands its geometry back through out parameters, and two more follow that pattern without adding shared state.

GenRstImage is private. The parameterless wrapper is the overload the tool's main routine calls, and it keeps its signature; it only declares and ignores the two new outputs, the same way it already discards hvRow, hvCol and hvPhi. The full overload keeps isMirror as its last, defaulted parameter, so the ReadCode2D call only needs the extra outs. hvRow, hvCol and hvPhi are still returned, although ReadCode2D no longer needs them for the transform. The comment before CropDomain, which says that ReadCode2D shifts its results back, has to describe the corner that is now reported. The comment on the transform, with its worked example based on the crop centre, has to be rewritten for the translation.

For an ROI fully inside the image the result does not change. A rectangle centred at (300, 400) with half lengths 100 and 50 and no rotation yields a crop of 101 rows by 201 columns with its corner at (250, 300). The old transform sent (50, 100) to (300, 400), a shift of 250 and 300. The new one translates by the corner, which is the same 250 and 300. In the clipped example the new shift is 409 instead of 424, so the boxes land on the symbol.

Edge cases: if the ROI lies entirely outside the image the domain is empty. CropDomain probably fails on it as it does today, and the exception is swallowed inside ReadCode2D's try, so Xc and the other tuples stay empty as before. The out parameters are assigned before the crop, so the compiler's definite-assignment rules are met on every normal path. ProcessImage only filters and does not resize the crop, so the offset taken before filtering stays valid for the contours found afterwards.

A test should place a known code near the top or left border with an ROI that overhangs the image. It should then check that Xc and Yc lie within a pixel or two of the symbol's true centre, and compare them with the same code read through an ROI fully inside the image, which should give matching centres. A rotated ROI case would pin down the removal of the sub-pixel offset.

@@ -138,15 +138,15 @@
         /// </summary>
         private void GenRstImage()
         {
-            HTuple InW, InH; double hvRow, hvCol, hvPhi;
-            // Builds the crop without row mirroring and discards the geometry; preview and
-            // training use this form, while ReadCode2D uses the mirrored one.
-            GenRstImage(out InW, out InH, out hvRow, out hvCol, out hvPhi, false);
+            HTuple InW, InH; double hvRow, hvCol, hvPhi, cropRow, cropCol;
+            // Builds the crop without row mirroring and discards the geometry and the crop
+            // offset; preview and training use this form, while ReadCode2D uses the mirrored one.
+            GenRstImage(out InW, out InH, out hvRow, out hvCol, out hvPhi, out cropRow, out cropCol, false);
         }
         /// <summary>
         /// 生成裁剪图像
         /// </summary>
-        private void GenRstImage(out HTuple InW, out HTuple InH, out double hvRow, out double hvCol, out double hvPhi, bool isMirror = true)
+        private void GenRstImage(out HTuple InW, out HTuple InH, out double hvRow, out double hvCol, out double hvPhi, out double cropRow, out double cropCol, bool isMirror = true)
         {
             // The image size is read first because both the mirrored ROI row and the result
             // mirroring in ReadCode2D depend on its height.
@@ -194,9 +194,15 @@
             {
                 hoRstImg = hoInImg.ReduceDomain(InRoi);
             }
-            // CropDomain cuts the image to the bounding box of the rectangle, so hoRstImg
-            // coordinates start at that box's corner; ReadCode2D shifts its results back
-            // afterwards.
+            // CropDomain cuts the image to the bounding box of the reduced domain, which is the
+            // rectangle clipped to the image, so hoRstImg coordinates start at that box's corner.
+            // The corner is reported as cropRow and cropCol, and ReadCode2D shifts its results
+            // back by exactly that amount. A ROI that reaches past the image border gives a box
+            // whose centre is not the ROI centre, so the ROI centre cannot stand in for it.
+            int row1, col1, row2, col2;
+            hoRstImg.GetDomain().SmallestRectangle1(out row1, out col1, out row2, out col2);
+            cropRow = row1;
+            cropCol = col1;
             hoRstImg = hoRstImg.CropDomain();
         }
 
@@ -417,18 +423,17 @@
                 // The box tuples are reset inside the try, so any exception leaves zero detections
                 // for Execute.
                 Yc = new HTuple(); Xc = new HTuple(); Phi = new HTuple(); Len1 = new HTuple(); Len2 = new HTuple();
-                HTuple InW, InH; double hvRow, hvCol, hvPhi;
-                GenRstImage(out InW, out InH, out hvRow, out hvCol, out hvPhi, true);
+                HTuple InW, InH; double hvRow, hvCol, hvPhi, cropRow, cropCol;
+                GenRstImage(out InW, out InH, out hvRow, out hvCol, out hvPhi, out cropRow, out cropCol, true);
                 ProcessImage();
 
                 #region 角度矫正
-                HTuple rstW, rstH;
-                hoRstImg.GetImageSize(out rstW, out rstH);
-                // Both angles are equal, so the rigid transform has no rotation and only moves the
-                // crop centre onto the ROI centre. A crop of 101 rows by 201 columns has centre
-                // (50, 100); with ROI centre (300, 400), contours shift by 250 rows and 300
-                // columns into the mirrored full image.
-                位置矫正.VectorAngleToRigid((rstH.D - 1) / 2, (rstW.D - 1) / 2, hvPhi, hvRow, hvCol, hvPhi);
+                // The crop's origin is the corner of the reduced domain's bounding box, so the
+                // contours only need a pure translation by that corner to land in the mirrored
+                // full image. A crop whose corner is at row 250, column 300 moves a contour
+                // point at (50, 100) to (300, 400), whether or not the ROI was clipped by the
+                // image border.
+                位置矫正.VectorAngleToRigid(0, 0, 0, cropRow, cropCol, 0);
                 #endregion
                 #region 自动识别类型
                 // In "auto" mode, CheckCodesType replaces CodeType and the model before the real
